The break and continue rewriting in EraseGotos is written twice. There is one pair of methods for continues and another for breaks, and the two differ only in the statement type they look for and the label placement they use. The nearest-loop lookup also reaches its answer in a roundabout way, through a Take(1) followed by a filtered FirstOrDefault. A reader has to work through the comment to see why that yields null for a switch. I want one path for both kinds of loop control and a plainer nearest-loop test. Behaviour must stay exactly the same.

After the return rewrite, VisitMethodDeclaration calls ReplaceContinues and then ReplaceBreaks. Each one walks method.Descendants of its own statement type and passes every hit to a one-line wrapper, ReplaceContinue or ReplaceBreak. The wrapper then calls ReplaceLoopControlStatementByJump with ContinueLabelFor or BreakLabelFor. That gives four methods whose only real content is the pairing of a statement type with a label producer. ReplaceLoopControlStatementByJump is already generic over the producer, so the remaining duplication is only in the walking.

I plan to fold the four methods into one generic method. It takes the statement type as a type parameter, constrained to Statement, and takes the label producer as a Func<Statement, string>, the same delegate type ReplaceLoopControlStatementByJump already accepts. VisitMethodDeclaration then names the pairing directly: ContinueStatement with ContinueLabelFor, then BreakStatement with BreakLabelFor. The order stays continues first and breaks second. The comment that says the return rewrite runs before the loop rewrites remains true. I considered a small enum or a flag to choose between the two kinds. The type parameter is simpler, because the Descendants call already takes the node type that way. The constraint to Statement fits whatever bound the Descendants extension puts on its argument, since Statement is an AstNode. ContinueLabelFor and BreakLabelFor take an AstNode, and method group conversion accepts them for a Func<Statement, string>, as it does today.

The enumeration is unchanged. The same lazy Descendants sequence is walked, and each node is replaced as it is reached, just as the wrappers do now. I deliberately leave that as it is. Materialising the list first would be a behaviour change, and this is only a refactor.

The second awkward spot is EnclosingLoopFor. Today it filters the ancestors down to statements that can hold a break or continue, keeps only the first with Take(1), and then calls FirstOrDefault(IsLoop) on that one-element sequence. The effect is that the nearest such statement is returned if it is a loop, and null otherwise. I will write that directly. It takes the first ancestor statement that passes CanContainBreakOrContinue and returns it only if IsLoop accepts it. The comment above it currently explains the Take(1) trick, and I will reword it so it describes the plain check.

Here are two examples. Take a break directly inside a while body. Its statement ancestors are the body block and then the WhileStatement. The block fails CanContainBreakOrContinue and the while passes. The current code takes that while and IsLoop keeps it. The new code takes the same while as nearest and returns it. Now take a break in a switch section inside that while. The first qualifying ancestor is the SwitchStatement. The current code keeps it with Take(1) and FirstOrDefault(IsLoop) turns that into null. The new code finds the same nearest statement, sees IsLoop is false, and returns null. In both versions the break stays a real break. When there is no qualifying ancestor at all, both versions give null.

One comment elsewhere refers to ReplaceBreaks by name. It is the explanation in VisitGotoStatement of why the break queued after a goto in a switch section survives. That method will no longer exist, so the comment has to speak of the break rewrite generally. The reasoning it gives still holds, because EnclosingLoopFor still stops at the switch.

Nothing outside the class changes. The pipeline only activates EraseGotos, and every member involved is private. A test should pin down that a method with a goto, a continue and a break in one loop yields a label at the end of the body for the continue and a label after the loop for the break. It should also check that a break inside a switch nested in a loop stays a break, and that a break appended after a goto at the end of a switch section stays a break too.

@@ -42,8 +42,8 @@
 			// The return rewrite runs before the loop rewrites, so the jumps it inserts are not
 			// confused with break or continue.
 			IntroduceSingleReturnAtTheEndOfMethod(methodDeclaration);
-			ReplaceContinues(methodDeclaration);
-			ReplaceBreaks(methodDeclaration);
+			ReplaceLoopControlStatements<ContinueStatement>(methodDeclaration, ContinueLabelFor);
+			ReplaceLoopControlStatements<BreakStatement>(methodDeclaration, BreakLabelFor);
 
 			return null;
 		}
@@ -61,7 +61,7 @@
 			var jump = Jump(gotoStatement.Label);
 			// The break is queued before the replacement because the jump is an ordinary call
 			// statement that does not end a switch section. EnclosingLoopFor later stops at the
-			// switch, so ReplaceBreaks leaves that break in place.
+			// switch, so the break rewrite leaves that break in place.
 			InsertBreakAfterGotoIfPossible(gotoStatement);
 			gotoStatement.ReplaceWith(jump);
 
@@ -88,15 +88,11 @@
 			return null;
 		}
 
-		void ReplaceContinues(MethodDeclaration method)
-		{
-			foreach (var continueStatement in method.Descendants<ContinueStatement>())
-				ReplaceContinue(continueStatement);
-		}
-
-		void ReplaceContinue(ContinueStatement @continue)
-		{
-			ReplaceLoopControlStatementByJump(@continue, ContinueLabelFor);
+		void ReplaceLoopControlStatements<T>(MethodDeclaration method, Func<Statement, string> labelProducer) where T : Statement
+		{
+			// Breaks and continues differ only in where their label goes, so one walk serves both.
+			foreach (var statement in method.Descendants<T>())
+				ReplaceLoopControlStatementByJump(statement, labelProducer);
 		}
 
 		void ReplaceLoopControlStatementByJump(Statement statement, Func<Statement, string> labelProducer)
@@ -118,17 +114,6 @@
 			return label;
 		}
 
-		void ReplaceBreaks(MethodDeclaration method)
-		{
-			foreach (var breakStatement in method.Descendants<BreakStatement>())
-				ReplaceBreak(breakStatement);
-		}
-
-		void ReplaceBreak(BreakStatement @break)
-		{
-			ReplaceLoopControlStatementByJump(@break, BreakLabelFor);
-		}
-
 		string BreakLabelFor(AstNode loop)
 		{
 			var label = loop.EnclosingMethod().UniqueName();
@@ -140,14 +125,12 @@
 		
 		static Statement EnclosingLoopFor(AstNode node)
 		{
-			// Only the nearest loop or switch counts. If that is a switch, Take(1) keeps it,
-			// IsLoop rejects it, and the result is null. The statement then stays a real break or
-			// continue.
-			return node.Ancestors
-				.OfType<Statement>()	
-				.Where(CanContainBreakOrContinue)
-				.Take(1)
-				.FirstOrDefault(IsLoop);
+			// Only the nearest loop or switch counts. If that is a switch, the result is null and
+			// the statement stays a real break or continue.
+			var nearest = node.Ancestors
+				.OfType<Statement>()
+				.FirstOrDefault(CanContainBreakOrContinue);
+			return nearest != null && IsLoop(nearest) ? nearest : null;
 		}
 
 		static bool CanContainBreakOrContinue(Statement statement)
